Code that wants to go through all scopes or data points of a session has only single-entry lookups to work with. It cannot ask how many entries a component has, so it must try rising ids until it gets null, and null equally means that the component has no table at all. Nor can it ask which components exist. Make it possible to ask a component for its scope and data point counts, and to go through every entry of one component or of the whole session, stopping early if wanted. Existing lookups must keep giving the same answers.

The session gives table entries out one at a time. GetScopeTableEntry and GetDataPointTableEntry each take a component mapping id and a transient id and hand back a pointer or null. That suits a caller that already holds an id, such as one recording a value for a known data point. It suits a caller that wants everything badly, because nothing public in this lookup code says where a table ends or which mapping ids carry a component.

The knowledge exists, but it stays inside. getTable reads _elementCountByMappingId, which is private, and picks ScopeCount or DataPointCount from it to bound the id. A caller on the outside can only discover that bound by asking for id 1, then 2, then 3, until null comes back. It is a workable trick, but every caller has to know that ids begin at 1 and that the first null is the end.

The null itself says too little. The guard in getTable returns it for id 0, for a negative mapping id, for one at or past the length of the array, and for a slot with no table; the later check returns it for an id above the count. Someone probing from id 1 cannot tell an empty slot from a mistaken mapping id. For the single lookup that is fine and documented, so I leave that contract alone and offer a separate way to ask for the size.

Take a component with mapping id 2 that has a scope table and a ScopeCount of 3. Today ids 1, 2 and 3 give pointers and id 4 gives null, so the caller learns the size on its fourth call. With the change GetScopeTableEntryCount(2) answers 3 at once, and VisitScopeTableEntries(2, visitor) calls the visitor with ids 1, 2 and 3 and returns true. With 16-byte entries, the example the comment in getTable already uses, id 3 still sits at offset 32.

Now take mapping id 9 in a session whose arrays have 5 slots. Today GetScopeTableEntry(9, 1) gives null because 9 is not below the array length. Afterwards it still gives null, since the count for that mapping id comes out as 0 and id 1 is above 0. The count query returns 0, and a walk over that component never calls the visitor and returns true. A negative mapping id goes the same way.

The centre of the change is to lift the mapping id checks and the choice of count out of getTable into getTableEntryCount. The pointer lookup and the walks then share one rule for what a table contains, so they cannot drift apart. A component without a table counts as having 0 entries, which lets getTable shrink to two conditions: the id is not 0, and it is not above the count. I keep the test for id 0 first, so that case still ends before any array is touched.

I considered returning a pointer to the first entry plus a length, and letting callers index it. That would make each caller responsible for the stride and for the shift between id and position, and both are settled today in the last line of getTable with the entry size passed in. Keeping the address arithmetic there, and having the walk go through the typed lookups, means the walk hands out exactly the pointer a direct lookup would. The price is a repeated bounds check per entry, which is only a few comparisons.

An enumerable looks like the natural shape in C#, but it does not fit pointers. A pointer type cannot be a generic type argument, so there is no IEnumerable of RdiScopeTableEntry pointers, and Func and Action have the same limit. Enumerating copies of the entries would compile, but a caller would lose the ability to look at or update the entry in place. So I declare two small delegates that take the pointer directly, one for each kind of entry.

The visitor returns a bool, and false ends the walk. A search for one entry is a likely use, and throwing an exception to get out of a loop over a large table would be ugly. The visit methods pass the result on: true when the end is reached, false when the visitor stopped. The session-wide form needs that value anyway, because a stop inside one component has to prevent the next component from starting.

For the whole session I go through the table arrays slot by slot. The constructor gives them HighestComponentMappingId + 1 slots, indexed by mapping id, so a pass from 0 to the end meets each component once in rising order, and slots with no table contribute nothing. Walking the element counts in the shared block instead would tie the public order to how that block was filled. I add that property to the comment where the arrays are sized, since the walks now lean on it.

A few limits deserve care. The id is a uint and the count an int, so the comparison is done in long and behaves properly at both ends. The count is taken once at the start of a component's walk, and as the constructor stores it per mapping id, I expect it to be fixed for the session's life. The entries themselves are probably written by other threads or processes meanwhile, so a walk shows live memory and is no snapshot. That is equally so for a pointer from the single lookup.

Existing callers should notice nothing. Event listener code builds the session through the same constructor and calls AllocateInterprocessThreadId, and neither signature changes. The two lookups keep their names, parameters and results. There is also a constructor that takes only a session id and a log directory. Whether it fills the tables and counts has to be checked before anyone walks such a session, but the new members need nothing there that getTable does not already need.

Tests should pin the count against the lookup: for a component with 3 scopes, ids 1 to 3 are non-null and equal to the pointers the visitor receives, and id 4 is null. Scope and data point counts should differ in the fixture, so that a mix-up in the reference comparison shows. A session with a gap between mapping ids should visit both neighbours in order and skip the gap. Finally, a visitor returning false on its second call should be called exactly twice, with false coming back from the session-wide walk too.

@@ -3,7 +3,8 @@
  * and fills that block, and other processes attach to it. From the element counts held there,
  * every process works out the same field limits, opens the rolling data and index-chain logs at
  * the shared write positions, and opens per-component scope and data point tables. getTable maps
- * 1-based element ids to table entries and gives null for anything out of range.
+ * 1-based element ids to table entries and gives null for anything out of range. The visit methods
+ * walk all entries of one component, or of every component by rising mapping id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		private RdiComponentElementCount[] _elementCountByMappingId;
 
 		/// <summary>
+		/// Receives one scope table entry and the ids it belongs to. Returning false ends the walk.
+		/// </summary>
+		public unsafe delegate bool RdiScopeTableEntryVisitor(int componentMappingId, uint scopeTransientId, RdiScopeTableEntry* entry);
+
+		/// <summary>
+		/// Receives one data point table entry and the ids it belongs to. Returning false ends the
+		/// walk.
+		/// </summary>
+		public unsafe delegate bool RdiDataPointTableEntryVisitor(int componentMappingId, uint dataPointTransientId, RdiDataPointTableEntry* entry);
+
+		/// <summary>
 		/// With a runtime config this process starts the session: it sizes and fills the shared log
 		/// state, creates the tables and saves the field limits. Without one it joins the session
 		/// whose state another process of the same host already made.
@@ -80,7 +92,8 @@
 			DataLog = new RollingMemoryMappedFileSet(Path.Combine(logDirectory, DataLogFileNamePrefix), &_logState->DataLog, storageState);
 			IndexChainLog = new RollingMemoryMappedFileSet(Path.Combine(logDirectory, IndexChainFileNamePrefix), &_logState->IndexChain, storageState);
 
-			// Arrays hold highest id + 1 slots, so a mapping id indexes them directly.
+			// Arrays hold highest id + 1 slots, so a mapping id indexes them directly. Going through
+			// the slots in order meets every component once, which the visit methods rely on.
 			_elementCountByMappingId = new RdiComponentElementCount[_logState->HighestComponentMappingId + 1];
 			ScopeTableFilesByComponentMappingId = new PersistentMemoryMappedFile[_logState->HighestComponentMappingId + 1];
 			DataPointTableFilesByComponentMappingId = new PersistentMemoryMappedFile[_logState->HighestComponentMappingId + 1];
@@ -118,22 +131,96 @@
 			return (RdiScopeTableEntry*)table;
 		}
 
+		/// <summary>
+		/// The highest scope id with a table entry, or 0 for a component without a scope table.
+		/// </summary>
+		public int GetScopeTableEntryCount(int componentMappingId)
+		{
+			return getTableEntryCount(ScopeTableFilesByComponentMappingId, componentMappingId);
+		}
+
+		/// <summary>
+		/// Walks the scopes of one component by rising id. True when the walk reached the end,
+		/// false when the visitor stopped it.
+		/// </summary>
+		public unsafe bool VisitScopeTableEntries(int componentMappingId, RdiScopeTableEntryVisitor visitor)
+		{
+			var count = GetScopeTableEntryCount(componentMappingId);
+			for (uint id = 1; id <= count; id++)
+			{
+				if (!visitor(componentMappingId, id, GetScopeTableEntry(componentMappingId, id)))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the scopes of every component in the session, by rising mapping id.
+		/// </summary>
+		public bool VisitScopeTableEntries(RdiScopeTableEntryVisitor visitor)
+		{
+			for (var i = 0; i < ScopeTableFilesByComponentMappingId.Length; i++)
+			{
+				if (!VisitScopeTableEntries(i, visitor))
+					return false;
+			}
+
+			return true;
+		}
+
 		public unsafe RdiDataPointTableEntry* GetDataPointTableEntry(int componentMappingId, uint dataPointTransientId)
 		{
 			return (RdiDataPointTableEntry*)getTable(DataPointTableFilesByComponentMappingId, componentMappingId, dataPointTransientId, RdiStructureSizes.RdiDataPointTableEntrySize);
 		}
 
+		/// <summary>
+		/// The highest data point id with a table entry, or 0 for a component without a data point
+		/// table.
+		/// </summary>
+		public int GetDataPointTableEntryCount(int componentMappingId)
+		{
+			return getTableEntryCount(DataPointTableFilesByComponentMappingId, componentMappingId);
+		}
+
+		public unsafe bool VisitDataPointTableEntries(int componentMappingId, RdiDataPointTableEntryVisitor visitor)
+		{
+			var count = GetDataPointTableEntryCount(componentMappingId);
+			for (uint id = 1; id <= count; id++)
+			{
+				if (!visitor(componentMappingId, id, GetDataPointTableEntry(componentMappingId, id)))
+					return false;
+			}
+
+			return true;
+		}
+
+		public bool VisitDataPointTableEntries(RdiDataPointTableEntryVisitor visitor)
+		{
+			for (var i = 0; i < DataPointTableFilesByComponentMappingId.Length; i++)
+			{
+				if (!VisitDataPointTableEntries(i, visitor))
+					return false;
+			}
+
+			return true;
+		}
+
+		private int getTableEntryCount(PersistentMemoryMappedFile[] tables, int componentMappingId)
+		{
+			// Negative or too-large mapping ids and components without a table have no entries.
+			if (componentMappingId < 0 || componentMappingId >= tables.Length || tables[componentMappingId] == null)
+				return 0;
+
+			var elementCount = _elementCountByMappingId[componentMappingId];
+			// The reference comparison picks which count belongs to the table.
+			return tables == ScopeTableFilesByComponentMappingId ? elementCount.ScopeCount : elementCount.DataPointCount;
+		}
+
 		private unsafe byte* getTable(PersistentMemoryMappedFile[] tables, int componentMappingId, uint elementTransientId, uint entrySize)
 		{
-			// Id 0, negative or too-large mapping ids, and components without a table all return
-			// null.
-			if (elementTransientId == 0 || componentMappingId < 0 || componentMappingId >= tables.Length || tables[componentMappingId] == null)
-				return null;
-
-			var elementCount = _elementCountByMappingId[componentMappingId];
-			// The reference comparison picks which count bounds the id.
-			var count = tables == ScopeTableFilesByComponentMappingId ? elementCount.ScopeCount : elementCount.DataPointCount;
-			if (elementTransientId > count)
+			// Without a table the count is 0, so every id of such a component returns null here.
+			if (elementTransientId == 0 || elementTransientId > getTableEntryCount(tables, componentMappingId))
 				return null;
 
 			// With 16-byte entries, for example, id 3 maps to offset (3 - 1) * 16 = 32.
